The pillar builder can only make a pillar that stands up from far below to just above the middle. A pillar that hangs from above has to be made by turning the built object over. It should be possible to ask the builder directly for a hanging pillar. Existing callers and the obstacle list must keep getting exactly the pillars they get today.

Today Pillar makes either a plain pillar or a recolourer gate. For the plain pillar the box is 1001 tall and centred at -499.5, so it reaches from -1000 up to +1 in local y. The model takes the same centre and size, so what is drawn matches what collides. The comment above the method says that a turned-over pillar hangs from above. That is the only route to a hanging pillar: build the upright one, then rotate it 180 degrees.

Rotating works, but the rotation stays on the object. Anything that later reads or drives the object in its own local space sees an upside-down transform. That probably includes the Animator on the root and whatever positions obstacles by their transform. Building the box in the hanging position keeps the rotation at identity, so the pillar is an ordinary upright object whose collider and model simply sit higher.

I considered a separate builder method for hanging pillars. It would duplicate everything Pillar does: the Animator, the model and the Setup call. So I'll add an optional `bool hanging = false` as the last parameter. Every current call passes three arguments and keeps the default. That covers the tutorial recolourer built with id 2, and the Obstacles method building ids 1 and 2. They therefore get exactly the box and model they get now.

With hanging set, the size stays `(1, 1001, 4)` and only the centre's y changes sign, from -499.5 to 499.5. Two examples:
- `Pillar(1, "Obstacle", ObstacleType.Obstacle)`: the box spans -1000 to +1, as before.
- `Pillar(1, "Obstacle", ObstacleType.Obstacle, true)`: the box spans +1000 down to -1, mirroring the plain pillar about the middle.

The model uses the same centre variable, so it moves with the box without further changes.

The gate is the edge case. A recolourer is 2000 tall and centred, spanning -1000 to +1000. Hanging has no meaning for it, so the gate branch of the centre expression stays `Vector3.zero` and ignores the flag. The PassDetect child keeps its full height too. The comments above the method and above the size and centre now have to describe both pillar shapes and say that the gate ignores the flag. The old line about turning the pillar over would otherwise steer readers back to rotation.

A test should build a plain pillar with and without the flag and check the BoxCollider centre. It should be y -499.5 for the plain pillar and y 499.5 with the flag, with size y 1001 in both cases. It should also check that the model's localPosition equals the box centre. Finally, a recolourer built with the flag should still have centre zero and size y 2000.

@@ -202,19 +202,21 @@
             return obstacle;
         }
 
-        // A pillar from far below (the flock cannot fly round it) to just above the middle; turned over it hangs from above.
-        // A recolourer is a gate of the full height.
-        public static Obstacle Pillar(int id, string name, ObstacleType type)
+        // A pillar from far below (the flock cannot fly round it) to just above the middle; with hanging set it
+        // instead reaches from far above to just below the middle, so it need not be turned over to hang.
+        // A recolourer is a gate of the full height and ignores hanging.
+        public static Obstacle Pillar(int id, string name, ObstacleType type, bool hanging = false)
         {
             return Engine.Asset(() =>
             {
                 var go = new GameObject(name);
                 bool gate = type == ObstacleType.Recolourer;
                 // The plain pillar's box, 1001 tall with its centre at -499.5, reaches from -1000
-                // up to +1 in local y; the gate is 2000 tall and centred, so it spans -1000 to
-                // +1000.
+                // up to +1 in local y; hanging, its centre is at +499.5, so it reaches from -1 up
+                // to +1000. The gate is 2000 tall and centred, so it spans -1000 to +1000 either
+                // way.
                 var size = gate ? new Vector3(0.6f, 2000, 4) : new Vector3(1, 1001, 4);
-                var center = gate ? Vector3.zero : new Vector3(0, -499.5f, 0);
+                var center = gate ? Vector3.zero : new Vector3(0, hanging ? 499.5f : -499.5f, 0);
                 Box(go, size, center);
                 go.AddComponent<Animator>();
                 // The model shares the box's centre and size, so what is seen matches what
